The splash screen works out how wide its text area should be without counting the extra hint line at the bottom, the one with the beta end date or the remaining evaluation time. When that line is the longest, for instance in a wordy translation, its end can be cut off. The width should cover every line actually displayed and ignore the hint when it is hidden. The order, spacing and size of the text lines should also be described once, so that adding or moving a line no longer means keeping several separate calculations in step. Existing spacing and height must stay as they are.

The text part of the splash screen is a column of seven labels: version, copyright, two registration lines, licence type, the licence hint, and an additional hint in `m_lblAddHnt`. That last one is special because it is only displayed in beta mode or when `Pid` is 20. The others are always there. Everything I want to change concerns how this column is measured and stacked.

The visible defect sits in `L_PreferredWidth`. It takes the maximum over six label widths and adds `CYREZA_LEFTPOS` on both sides, and its own comment admits that `m_lblAddHnt` is not part of the maximum. `L_PreferredHeight`, in contrast, does make room for that label. So the column reserves a row for the hint but never asks whether the hint fits across. The base class probably sizes the panel from these two properties, in which case a hint longer than all the other lines loses its right end.

Numbers make it concrete. Suppose the widest of the six counted labels is 200 pixels and the additional hint comes out at 260. Today the property returns 200 plus 8, so 208, while the hint starts at 4 and ends at 264. That leaves 56 pixels outside the requested width. If the hint is counted, the answer is 268, and the hint gets the same inset on the right as on the left. If the hint is only 150 wide, both ways give 208, so the common case looks exactly as before.

The narrow cure would be one more `Math.Max` guarded by the same condition that `L_PreferredHeight` uses. I don't want to stop there, because the omission is a symptom. Each label is currently named in its own setup block, in the `AddRange` call, in `initSizes`, in `calcPositions`, and then in one or both preferred-size properties. Nothing ties these places together, and the width is simply the place where one label was forgotten. A second copy of the condition would add one more thing to keep in step.

There is also dead information in the setup blocks. They give the labels tops of 10, 40, 64, 96, 128, 150 and 172, but `calcPositions` overwrites all of them except the first. Anybody who adjusts 96 to move a line will see no effect in the final layout. Only the 10 for the version line carries meaning, so that one deserves a name, and the other six can go.

What I settle on is one ordered list of lines. Each entry holds the label, whether it starts a new group, how much extra width and height it gets beyond its text, and whether it is displayed. A small private nested class is enough for that. The list is filled in `L_Init` by a helper that also does what every block repeats: set the left inset, the name and the `winClose_Click` handler, and put the label into `TextPanel`. After that, sizing, stacking and both preferred sizes are loops over the same list.

The spacing fits this description without loss. Lines are separated either by `CYREZA_GAP` or by `CYREZA_GAP` plus the height of the copyright label. The larger distance occurs before `lblRegNo`, `m_lblLicType` and `m_lblAddHnt`, so those three start a group. The extra size is 4 by 4 for `lblRegHint` and 4 by 0 for `m_lblAddHnt`, and nothing elsewhere. I keep the copyright label's height as the group distance instead of inventing a constant, because it follows the font.

I check the stacking with an assumed text height of 13. Under the present formulas the tops are 10, 28, 59, 77, 108, 126 and 161, and the last label ends at 174. With a running top that starts at 10, advances to each bottom plus 5, and adds 13 before a group, I get the same seven values. The preferred height is 179 with the additional hint and 148 without it, both before and after. That equality is what I want, since only the width is meant to change.

The tempting shortcut for the displayed state is to ask `m_lblAddHnt.Visible`. That would be wrong here. In Windows Forms the getter returns false as long as a parent is not visible, and the layout runs while the form is being built. Every label would look hidden and the preferred size would collapse to the margins. So the list entry carries its own `IsShown` flag, and `calcPositions` passes it on to the label's `Visible`. A comment beside the flag should say why, or someone will simplify it away later.

The conditions that decide about the additional hint stay what they are: always in beta mode, otherwise only for `Pid` 20. They are evaluated once, where the labels get their text, and the result is stored in the flag. `L_PreferredHeight` then no longer needs to read `ms_lc` or `IS_BETA`; it takes the lowest bottom among the displayed lines and adds `CYREZA_GAP`. This also means that the size always matches what the form displays, rather than whatever the licence object says at the moment of the question.

A hidden line is skipped during stacking, so it adds no row and keeps the starting position. It is still sized from its text, which does no harm, but neither preferred size counts it. For `Pid` 1 or 2, the width is therefore the same maximum over six labels as today. Without that rule, a hidden label's 4 extra pixels or any leftover text could influence the width, which would trade one inconsistency for another.

Initialisation order needs a little care. The two preferred-size properties are overrides, so the base class may ask for them early, probably already when `SplashImage` is assigned. I create the list in a field initialiser, which C# runs before the base constructor, so an early question meets an empty list and not a null reference. The sequence of `initSizes`, `calcPositions` and `recalcSize` stays, because positions still depend on sizes and the final size on both.

Compatibility is easy to keep. Other parts of the program use `ValVer`, `LicText`, `LicAbbr` and the version descriptions, and none of that is involved. The labels keep their names, including `lblLicType` and `lblBetaRun`, which differ from their field names, so the helper takes the name as an argument instead of deriving it. They also go into the panel in the same order and between the same suspend and resume calls. The only thing a user can notice is a wider splash screen when the additional hint is the longest line.

A test should build the form for `Pid` 20 and check that `L_PreferredWidth` is at least the right edge of every displayed label plus `CYREZA_LEFTPOS`, ideally with a hint text long enough to be the widest. A second check should compare `L_PreferredHeight` with the bottom of the last displayed line plus 5, once with the hint and once without. The tops are worth pinning as relations between neighbouring labels and not as absolute pixels, since font metrics differ between machines.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Resources;
@@ -27,6 +28,7 @@
     /// Left inset of every label; L_PreferredWidth counts it on both sides.
     /// </summary>
     static int   CYREZA_LEFTPOS = 4;
+    static int   CYREZA_TOPPOS = 10;    // top of the first text line, the others follow below it
 
     /// <summary>
     /// Switches both ValVer and the label filling between the beta and the licence-check paths.
@@ -54,10 +56,27 @@
     private System.Windows.Forms.Label m_lblLicType;
     private System.Windows.Forms.Label lblRegHint;
     private System.Windows.Forms.Label m_lblAddHnt;
+    private List<SplashLine> m_lines = new List<SplashLine>();    // text lines from top to bottom
     /// <summary>
     /// Required designer variable.
     /// </summary>
     private System.ComponentModel.Container components = null;
+
+    //- nested types (1) ----------------------------------------------------------------------
+    /// <summary>
+    /// One line of the text panel: its label and how it is sized and placed.
+    /// </summary>
+    private class SplashLine
+    {
+      internal System.Windows.Forms.Label Label;
+      internal bool StartsGroup;    // set off from the line above by an additional text height
+      internal int  PadWidth;
+      internal int  PadHeight;
+      /// <summary>
+      /// Kept apart from Label.Visible, which reads false until the form itself is visible.
+      /// </summary>
+      internal bool IsShown = true;
+    }
 
     //- constructor (1) -----------------------------------------------------------------------
     public SplashScreen()
@@ -101,59 +120,18 @@
       // The labels are added between SuspendLayout and ResumeLayout, so the panel lays them out
       // once rather than after each addition.
       this.TextPanel.SuspendLayout();
-      // 
-      // lblPrgVer
-      // 
-      lblPrgVer.Location = new System.Drawing.Point(CYREZA_LEFTPOS, 10);
-      lblPrgVer.Name = "lblPrgVer";
-      lblPrgVer.Click += new System.EventHandler(this.winClose_Click);
-      // 
-      // lblCopyright
-      // 
-      lblCopyright.Location = new System.Drawing.Point(CYREZA_LEFTPOS, 40);
-      lblCopyright.Name = "lblCopyright";
-      lblCopyright.Click += new System.EventHandler(this.winClose_Click);
-      // 
-      // lblRegNo
-      // 
-      lblRegNo.Location = new System.Drawing.Point(CYREZA_LEFTPOS, 64);
-      lblRegNo.Name = "lblRegNo";
-      lblRegNo.Click += new System.EventHandler(this.winClose_Click);
-      // 
-      // lblRegID
-      // 
-      lblRegID.Location = new System.Drawing.Point(CYREZA_LEFTPOS, 96);
-      lblRegID.Name = "lblRegID";
-      lblRegID.Click += new System.EventHandler(this.winClose_Click);
-      // 
-      // lblLicType
-      // 
-      m_lblLicType.Location = new System.Drawing.Point(CYREZA_LEFTPOS, 128);
-      m_lblLicType.Name = "lblLicType";
-      m_lblLicType.Click += new System.EventHandler(this.winClose_Click);
-      // 
-      // lblRegHint
-      //
-      lblRegHint.Location = new System.Drawing.Point(CYREZA_LEFTPOS, 150);
-      lblRegHint.Name = "lblRegHint";
+      // - the lines from top to bottom: label, name, start of a group, extra width and height
+      addLine(lblPrgVer, "lblPrgVer", false, 0, 0);
+      addLine(lblCopyright, "lblCopyright", false, 0, 0);
+      addLine(lblRegNo, "lblRegNo", true, 0, 0);
+      addLine(lblRegID, "lblRegID", false, 0, 0);
+      addLine(m_lblLicType, "lblLicType", true, 0, 0);
+      // Four extra pixels, because this label can have a background colour and should not fit its
+      // text tightly.
+      addLine(lblRegHint, "lblRegHint", false, 4, 4);
       lblRegHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-      lblRegHint.Click += new System.EventHandler(this.winClose_Click);
-      // 
       // lblBetaRun  - the same pos is used for two different content
-      // 
-      m_lblAddHnt.Location = new System.Drawing.Point(CYREZA_LEFTPOS, 172);
-      m_lblAddHnt.Name = "lblBetaRun";
-      m_lblAddHnt.Click += new System.EventHandler(this.winClose_Click);
-      // 
-      // this.TextPanel
-      // 
-      this.TextPanel.Controls.AddRange(new Control[] {  lblPrgVer,
-                                                        lblCopyright,
-                                                        lblRegNo,
-                                                        lblRegID,
-                                                        m_lblLicType,
-                                                        lblRegHint,
-                                                        m_lblAddHnt});
+      SplashLine wAddHnt = addLine(m_lblAddHnt, "lblBetaRun", true, 4, 0);
       this.TextPanel.ResumeLayout();
 
       // - fill all the labels
@@ -179,7 +157,7 @@
         IFormatProvider wFr = System.Threading.Thread.CurrentThread.CurrentCulture;
         wSb.Append(BETA_ENDDATE.Date.ToString("d", wFr));
         m_lblAddHnt.Text = wSb.ToString();
-        m_lblAddHnt.Visible = true;
+        wAddHnt.IsShown = true;
       }
       else
       {
@@ -199,7 +177,7 @@
         // Every case except Pid 2 gets the light background behind the hint.
         if (ms_lc.Pid != 2)
           lblRegHint.BackColor = Color.FromArgb(245, 249, 251);
-        m_lblAddHnt.Visible = (ms_lc.Pid == 20); 
+        wAddHnt.IsShown = (ms_lc.Pid == 20);
       }
       
       // - get the splash image
@@ -214,46 +192,51 @@
       recalcSize();
     }
 
+    /// <summary>
+    /// Puts the label below the lines added so far. Its final size and top are set by initSizes
+    /// and calcPositions, once all the texts are known.
+    /// </summary>
+    private SplashLine addLine(System.Windows.Forms.Label aLabel, string aName,
+                               bool aStartsGroup, int aPadWidth, int aPadHeight)
+    {
+      aLabel.Location = new System.Drawing.Point(CYREZA_LEFTPOS, CYREZA_TOPPOS);
+      aLabel.Name = aName;
+      aLabel.Click += new System.EventHandler(this.winClose_Click);
+      this.TextPanel.Controls.Add(aLabel);
+
+      SplashLine wLine = new SplashLine();
+      wLine.Label = aLabel;
+      wLine.StartsGroup = aStartsGroup;
+      wLine.PadWidth = aPadWidth;
+      wLine.PadHeight = aPadHeight;
+      m_lines.Add(wLine);
+      return wLine;
+    }
+
     private void initSizes()
     {
-      lblPrgVer.Width = lblPrgVer.PreferredWidth;
-      lblPrgVer.Height = lblPrgVer.PreferredHeight;
-
-      lblCopyright.Width = lblCopyright.PreferredWidth;
-      lblCopyright.Height = lblCopyright.PreferredHeight;
-
-      lblRegNo.Width = lblRegNo.PreferredWidth;
-      lblRegNo.Height = lblRegNo.PreferredHeight;
-
-      lblRegID.Width = lblRegID.PreferredWidth;
-      lblRegID.Height = lblRegID.PreferredHeight;
-
-      m_lblLicType.Width = m_lblLicType.PreferredWidth;
-      m_lblLicType.Height = m_lblLicType.PreferredHeight;
-
-      // Four extra pixels, because this label can have a background colour and should not fit its
-      // text tightly.
-      lblRegHint.Width = lblRegHint.PreferredWidth + 4;
-      lblRegHint.Height = lblRegHint.PreferredHeight + 4;
-
-      m_lblAddHnt.Width = m_lblAddHnt.PreferredWidth + 4;
-      m_lblAddHnt.Height = m_lblAddHnt.PreferredHeight;
+      foreach (SplashLine wLine in m_lines)
+      {
+        wLine.Label.Width = wLine.Label.PreferredWidth + wLine.PadWidth;
+        wLine.Label.Height = wLine.Label.PreferredHeight + wLine.PadHeight;
+      }
     }
 
     private void calcPositions()
     {
       int wGap = lblCopyright.Height;
-      // - set left
-      lblCopyright.Top = lblPrgVer.Bottom + CYREZA_GAP;
-      lblRegNo.Top = lblCopyright.Bottom + wGap + CYREZA_GAP;
-
-      lblRegID.Top = lblRegNo.Bottom + CYREZA_GAP;
-
-      m_lblLicType.Top = lblRegID.Bottom + wGap + CYREZA_GAP;
-
-      lblRegHint.Top = m_lblLicType.Bottom + CYREZA_GAP;
-
-      m_lblAddHnt.Top = lblRegHint.Bottom + wGap + CYREZA_GAP;
+      int wTop = CYREZA_TOPPOS;
+      foreach (SplashLine wLine in m_lines)
+      {
+        wLine.Label.Visible = wLine.IsShown;
+        // A hidden line takes no room.
+        if (!wLine.IsShown)
+          continue;
+        if (wLine.StartsGroup)
+          wTop += wGap;
+        wLine.Label.Top = wTop;
+        wTop = wLine.Label.Bottom + CYREZA_GAP;
+      }
     }
 
     #region Properties
@@ -445,16 +428,14 @@
     { 
       get 
       {
-        // IS_BETA is tested first, so beta mode never reads ms_lc. The extra hint line counts only
-        // in beta mode or for Pid 20, matching its visibility.
-        if ((IS_BETA) || (ms_lc.Pid == 20))
-        {
-          return m_lblAddHnt.Bottom + CYREZA_GAP;
-        }
-        else
-        {
-          return lblRegHint.Bottom + CYREZA_GAP;
-        }
+        // The lowest shown line ends the text; a hidden one is not counted.
+        int wBottom = 0;
+        foreach (SplashLine wLine in m_lines)
+        {
+          if (wLine.IsShown)
+            wBottom = Math.Max(wBottom, wLine.Label.Bottom);
+        }
+        return wBottom + CYREZA_GAP;
       }
     }
 
@@ -462,13 +443,13 @@
     { 
       get 
       {
-        // Takes the widest of the fixed labels plus the left inset on both sides; m_lblAddHnt is
-        // not part of this maximum.
-        int wW = Math.Max(lblPrgVer.Width, lblCopyright.Width);
-        wW = Math.Max(wW, lblRegNo.Width);
-        wW = Math.Max(wW, lblRegID.Width);
-        wW = Math.Max(wW, m_lblLicType.Width);
-        wW = Math.Max(wW, lblRegHint.Width);
+        // Takes the widest of the shown lines plus the left inset on both sides.
+        int wW = 0;
+        foreach (SplashLine wLine in m_lines)
+        {
+          if (wLine.IsShown)
+            wW = Math.Max(wW, wLine.Label.Width);
+        }
         return wW + 2 * CYREZA_LEFTPOS;
       }
     }
